The word cloud for one and the same text can look different depending on the order in which its terms arrive. Items that tie in a sort keep whatever order they came in, and when terms differ only in case, the spelling that happens to come first becomes the label, even if it is the rare one. The same terms should always give the same sorted items and labels. Ties should go heavier first, then alphabetically, in both sort directions, replacing input order. The label should be the most frequent spelling. Weights must stay as they are.

The three sort methods each order by exactly one key: weight, text or number of characters. LINQ's `OrderBy` and `OrderByDescending` are stable, so whenever two items share that key, their input order decides. In a word cloud this is the normal case, because many terms occur once or twice and many words have the same length. The arrival order of the terms therefore leaks into the sorted result.

`CountOccurences` has the same dependence in another form. It groups under `StringComparer.InvariantCultureIgnoreCase` and uses the group key as the text of the new `CloudItem`, and that key is the first spelling met. With `["daten", "Daten", "Daten"]` the present lines give one item "daten" with weight 3, although "Daten" is the usual spelling. Move the first term to the end and the label turns into "Daten", with the same weight.

I treat both as one problem, since fixing only the sorts would leave the labels unstable, and an unstable label also feeds into the alphabetical comparison. For the sorts I want one shared rule for ties: heavier items first, then text under the current culture, then text compared ordinally. The last step is needed because culture comparison can call two different strings equal, for example when one contains a soft hyphen. After that, only items with the same weight and identical text still tie, and as far as weight and text go they are interchangeable.

The rule goes into a private helper, `ThenByTieOrder`, which all three methods call after their main key. In `SortByOccurences` the weight step has nothing left to decide, and in `SortAlphabetical` the culture comparison has nothing left to decide. I accept those redundant keys, because three slightly different tie rules would be harder to keep in step. The helper does not follow `sortAscending`: the flag describes the main key, and a descending sort by weight whose equal items run from Z to A would look odd.

Take "Haus" with 2, "Auto" with 2 and "Baum" with 5, in that order. `SortByOccurences` with `sortAscending` false currently yields Baum, Haus, Auto, and swapping the first two inputs swaps the last two results. With the tie rule it yields Baum, Auto, Haus for either input. `SortByCharacterCount` currently returns the three in input order, because all have four characters; it will return Baum, Auto, Haus in both directions.

For the label I group the equivalent terms once more, this time ordinally, take the largest group and settle equal counts by ordinal order. The first example then gives "Daten" with 3 in any arrangement. For `["daten", "Daten"]` the present result is "daten" with 2 and the new one is "Daten" with 2, because the upper-case letter sorts first ordinally. That suits German nouns well enough, but the main point is that the choice is fixed. Picking the ordinally smallest spelling outright would be simpler, yet a single "DATEN" would then beat any number of "Daten". The weight still comes from counting the whole group, so the numbers do not move.

`CountOccurences` still returns its items in the order in which their groups first appear. I leave that alone, because the method does not promise an order and any of the sorts now removes the dependence. The alphabetical steps continue to use the current culture, so two users with different culture settings can still see different orders; that is existing behaviour of the alphabetical sort and a separate question. The sorts also remain lazy, and the return type stays `IOrderedEnumerable<T>`.

One effect on callers deserves care. Code that appends its own `ThenBy` to one of these sorts, or sorts alphabetically first and relies on stability in a second sort, will find its secondary order overridden by the tie rule. Such code still compiles, so it has to be checked by searching the callers. An alphabetical secondary sort, probably the likeliest one, fits the new rule for equal weights when it is ascending.

Tests should pass the same items in several permutations to each sort method, in both directions, and expect identical sequences, including a tie on length with different weights. For counting, they should pin the majority spelling, the result of an even split, and unchanged weights, with `["A", "a", "b"]` still giving A with 2 and b with 1. Two texts that differ only by a soft hyphen would cover the final ordinal step.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///   Hilfsmethoden für <code>IEnumerable&lt;CloudItem&gt;</code>.
+    ///   Die Reihenfolge sortierter Items und der Text gezählter Items hängen nicht von der
+    ///   Eingangsreihenfolge ab.
     /// </summary>
     public static class CloudItemExtensions
     {
@@ -15,9 +17,10 @@
         public static IOrderedEnumerable<T> SortByOccurences<T>(this IEnumerable<T> items, bool sortAscending)
             where T : CloudItem
         {
-            // OrderBy is stable, so items with equal weight keep their input order in both
-            // directions; the result is lazy and re-sorts on every enumeration.
-            return sortAscending ? items.OrderBy(item => item.Weight) : items.OrderByDescending(item => item.Weight);
+            // Items with equal weight follow the common tie order in both directions; the result
+            // is lazy and re-sorts on every enumeration.
+            var sorted = sortAscending ? items.OrderBy(item => item.Weight) : items.OrderByDescending(item => item.Weight);
+            return sorted.ThenByTieOrder();
         }
 
         /// <summary>
@@ -28,7 +31,9 @@
         {
             // Uses the current culture's default string comparison, so the alphabetical order can
             // change with the user's culture settings.
-            return sortAscending ? items.OrderBy(item => item.Text) : items.OrderByDescending(item => item.Text);
+            // Texts that the culture treats as equal follow the common tie order.
+            var sorted = sortAscending ? items.OrderBy(item => item.Text) : items.OrderByDescending(item => item.Text);
+            return sorted.ThenByTieOrder();
         }
 
         /// <summary>
@@ -39,9 +44,24 @@
         {
             // Count() counts UTF-16 chars, not user-perceived characters, so a surrogate pair
             // counts as two.
-            return sortAscending
-                       ? items.OrderBy(item => item.Text.Count())
-                       : items.OrderByDescending(item => item.Text.Count());
+            // Texts of equal length follow the common tie order.
+            var sorted = sortAscending
+                             ? items.OrderBy(item => item.Text.Count())
+                             : items.OrderByDescending(item => item.Text.Count());
+            return sorted.ThenByTieOrder();
+        }
+
+        /// <summary>
+        ///   Ordnet gleichrangige Items: schwerere zuerst, danach alphabetisch.
+        /// </summary>
+        private static IOrderedEnumerable<T> ThenByTieOrder<T>(this IOrderedEnumerable<T> items)
+            where T : CloudItem
+        {
+            // The ordinal comparison separates different texts that the culture treats as equal,
+            // e.g. texts that differ only in a soft hyphen.
+            return items.ThenByDescending(item => item.Weight)
+                        .ThenBy(item => item.Text)
+                        .ThenBy(item => item.Text, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -52,10 +72,24 @@
         public static IEnumerable<CloudItem> CountOccurences(this IEnumerable<string> terms)
         {
             // Grouping ignores case under the invariant culture, so "Daten" and "daten" become one
-            // item; the first spelling seen becomes the item's text. Example: ["A", "a", "b"]
+            // item; the most frequent spelling becomes the item's text. Example: ["A", "a", "b"]
             // gives A with 2 and b with 1.
-            return terms.GroupBy(term => term, (term, equivalentTerms) => new CloudItem(term, equivalentTerms.Count()),
+            return terms.GroupBy(term => term,
+                                 (term, equivalentTerms) => new CloudItem(SelectSpelling(equivalentTerms), equivalentTerms.Count()),
                                  StringComparer.InvariantCultureIgnoreCase).Cast<CloudItem>();
+        }
+
+        /// <summary>
+        ///   Ermittelt die häufigste Schreibweise gleicher Terme.
+        /// </summary>
+        private static string SelectSpelling(IEnumerable<string> equivalentTerms)
+        {
+            // Equally frequent spellings are decided by ordinal order, so "Daten" wins over "daten".
+            return equivalentTerms.GroupBy(term => term, StringComparer.Ordinal)
+                                  .OrderByDescending(spelling => spelling.Count())
+                                  .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                                  .First()
+                                  .Key;
         }
 
         /// <summary>
